On the report cover, the start time is printed as a Chinese style date such as 2015年03月02日, but the end time is left exactly as it is stored. The two lines can therefore look different on the same page. Please show the end time in the same date form as the start time. Empty values and text that is not a date should stay as they are, and the start time should not change.

The cover reads BCJZFZJSSJ into endtime, and BCJZFZKSSJ is presumably the matching source of starttime. After that only starttime gets any treatment: if it is not empty and DateTime.TryParse accepts it, it is rewritten with the pattern yyyy年MM月dd日. Nothing equivalent happens to endtime, so whatever text the row holds goes on to the page. The need comes from that asymmetry: both values describe the same session, and a reader expects them in one notation.

Take a row with a start of "2015-03-02 09:00:00" and an end of "2015-03-03 17:30:00". Under the present lines starttime becomes "2015年03月02日", while endtime remains "2015-03-03 17:30:00". Under the new lines starttime is the same as before and endtime becomes "2015年03月03日". If the end is text such as "待定", parsing fails and it stays "待定" both before and after.

The shortest route would be a second variable and a second copy of the condition next to dtStart. I prefer one private helper, FormatCoverDate, which takes the stored text and returns the text to print, because the pattern and the fallback rule then live in one place and the two values cannot drift apart again. The helper keeps the existing condition and pattern, so starttime goes through the same test as today. It is private because only the cover needs it, which leaves the public surface of the class alone. The comment about which values are reformatted describes the rule itself, so it belongs with the helper, and the call site only needs to say that both values share a form.

One visible consequence deserves attention: the pattern has no hours or minutes, so an end value stored with a time of day loses it on the cover. That already happens to the start, and matching it is the point of the request. Printing the time on both lines would alter the start as well, so I leave that aside and state the loss in the helper's summary. Parsing still follows the current culture, as it does for the start now. A bare time such as "17:30" also parses, and would come out as today's date; the start has the same behaviour already, but whether the end field ever holds such a value still has to be checked against the stored data. An empty end stays empty, which matters because a missing attribute probably arrives as an empty string.

A test should generate a cover from a row with two full timestamps and check that both appear in the Chinese date form. It should also pin down that an empty end and an unparseable end come through unchanged, and that the start text for a given input is what it was before. The later code that draws endtime should need no adjustment, since it still receives a plain string, and for a full timestamp a shorter one.

@@ -49,13 +49,9 @@
                 endtime = eleB1103.GetAttribute("BCJZFZJSSJ");
                 fzr = eleB1103.GetAttribute("JZFZRNAME");
             }
-            // Only a non-empty value that parses as a date is reformatted; other text is kept as
-            // stored.
-            DateTime dtStart;
-            if (starttime != "" && DateTime.TryParse(starttime, out dtStart))
-            {
-                starttime = dtStart.ToString("yyyy年MM月dd日");
-            }
+            // Both times are printed in the same date form.
+            starttime = FormatCoverDate(starttime);
+            endtime = FormatCoverDate(endtime);
 
             // All text calls between BeginText and EndText use PDF coordinates measured from the
             // bottom-left corner of the page, so larger y values sit higher up.
@@ -134,6 +130,23 @@
             Alvorio.ZTB.Core.PDFGenerate.Instance.NewPage();
         }
         /// <summary>
+        /// Turns a stored date text into the form printed on the cover. For example,
+        /// "2015-03-02 17:30:00" becomes "2015年03月02日"; the time of day is not printed.
+        /// Only a non-empty value that parses as a date is reformatted; other text is returned as
+        /// stored.
+        /// </summary>
+        private static string FormatCoverDate(string value)
+        {
+            DateTime date;
+            if (value != "" && DateTime.TryParse(value, out date))
+            {
+                return date.ToString("yyyy年MM月dd日");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Splits strTemp into lines of num characters and stacks them upward, so the last line
         /// sits 2 points above y. For example, 50 characters with num 22 gives lines of 22, 22 and
         /// 6 at y+32, y+17 and y+2. An empty string draws nothing, and num must not be zero.
